A room's loaders read back the inside index lists, the point numbers that irregular wall corners cut into the outline. Nothing ever writes them, though. The normal save, the simplified save and the JSON form of a room snapshot all keep only the outside index list, so a room with cut-ins silently loses that data on its first round trip.

All three outputs should carry the lists in a form the current loaders already accept. Rooms without cut-ins should produce the same output as today, and existing files and snapshots must still load. Index handling should be consistent across every save and load path.

The room carries two kinds of outline index data in `room_algorithm_data`: `outside_poly_index`, a flat list of integers, and `inside_poly_list_index`, a list of such lists. All the load branches I am looking at know both. The 0.2, 0.3 and 0.3.2 style loaders look for `inside_poly_list_index`, and the simplified loader looks for `inIdx`. The reading side of these loaders is therefore complete.

The writing side is not. `SaveJson` writes `outside_poly_index` when it is not null, and its own comment says that `inside_poly_list_index` is not written there. `SaveJson_Simplify` writes `outIdx` and then goes straight on to the children. The memento's `SerializeToJson` writes `outIdx` and then the build flag. None of the three mentions the inside lists, so the branches that parse them can only ever be fed by files that came from somewhere else or from an older writer.

A concrete room shows the loss. Say the outside list is 0 to 7 and the inside lists are [2,3] and [5,6,7]. Under the present lines `SaveJson` produces `"outside_poly_index":[0,1,2,3,4,5,6,7]` and nothing about the other two lists. On reading that text back, the `inside_poly_list_index` branch never runs, so a fresh room keeps whatever its new algorithm data starts with. With the new lines the same save also contains `"inside_poly_list_index":[[2,3],[5,6,7]]`, and the existing key leads back to the same two lists in the same order.

The snapshot has the same hole. `DeseriallizeFromJson` builds a new `RoomAlgoritmData`, fills the points and the outside list, and sets the build flag. A snapshot that goes through JSON therefore comes back without its inside lists. With the example room, the new text holds `"inIdx":[[2,3],[5,6,7]]` next to `outIdx`, and reading it assigns both lists again.

The layout is not a free choice. The 0.3 loader's comment says that from that format on the index lists are an array of arrays, while 0.2 files use an object whose values are read in enumeration order. The 0.3.2 and simplified branches index the value by position, which is also the array form. So I write arrays of arrays, under the key each loader already looks for: the long name in the normal save and `inIdx` in the simplified one. No loader needs a new version, and a build without this change can read the new files too, because its branches already expect this shape.

For the snapshot I reuse `inIdx`, since that JSON already shares `outIdx` and `build` with the simplified form. Snapshot JSON produced before now has no such key, and indexing a missing key would most likely throw. So the reader checks for the key through `Inst_Object.ContainsKey` first and leaves the fresh data alone when it is absent. The comment at the top of that method's body says every written key must be present, which stops being true for this one, so it has to say that `inIdx` is optional.

I could write the inside key even when there are no lists, as the outside key is written even when empty. I prefer to leave it out in that case. A room with no cut-ins then gives exactly the text it gives today, in all three outputs. The cost is small: a missing key means the loader does not touch the field, which is already how these branches treat a file without it. Loading such a file into a room that already holds inside lists would leave the old ones in place, and that is equally so at present.

The narrowest solution is to paste a nested loop into each of the three writers. I do not like it, because repetition is probably how the omission arose: the four loaders each spell out the same integer loops by hand, and the writers each spell out the outside list by hand, so nothing makes it obvious that one half is missing. Two small writers and two small parsers put the layout in one place. Each save path then names its two keys on adjacent lines, and each loader names the same two.

The 0.2 loader remains the exception. Its outer container is an object, so it cannot use the parser for an array of arrays. It keeps its own walk over `Inst_Object` and only hands each value to the single-list parser. I considered one parser that accepts both containers, but that would blur a difference between formats that the comment there deliberately records, and it would make the later loaders accept a shape they do not accept today.

The outside list must keep its exact rules, and these differ between outputs. The two save methods omit the key when the list is null and write an empty array when it is empty, so the shared writer does nothing for null and otherwise writes whatever is there. The snapshot always writes `outIdx`, because its reader always asks for it. There I pass an empty list in place of null, which yields the same `[]` as the loop whose condition checks for null.

Parsing keeps `int.Parse` on the text of each element, so a value that is not an integer still raises the same exception. One detail shifts slightly: except for the 0.2 inside lists, the loaders now assign the field after the list has been parsed, where at present they assign an empty list and fill it. For valid input the result is identical. For broken input the exception still stops the load, and, with that same exception, the room is simply not left holding half a list. In the snapshot reader, assigning a parsed list gives the same content as adding to the list of a newly created data object, provided that list starts empty, which it probably does.

The helpers can be private static methods on `Room`. They need no room state, and the nested memento class can call the private statics of its enclosing class by simple name, so nothing becomes public. `ObjectFactory` creates a `RoomMemento` through its parameterless constructor, and that constructor is not affected.

One thing I still have to check is how mesh generation treats inside lists that are already filled when a room is built after loading. It is probably fine, since the loaders can already fill them from a file, but rooms saved from now on will take that route far more often. If the generator appended to the lists without resetting them, repeated save and load would make them grow, so that is worth confirming with a room that has a cut-in.

A test should pin the round trip for each of the three outputs: the example room goes in, and both lists come back equal, including their order and the split between [2,3] and [5,6,7]. A second case should use a room with null or empty inside lists and assert that neither inside key appears in the text. A third should feed the snapshot reader JSON without `inIdx` and expect it to succeed. For the loaders, one 0.2 sample with an object container and one later sample with nested arrays are enough to show that both shapes still give the same lists.

@@ -482,16 +482,12 @@
             {
                 jsonWriter.WritePropertyName("shouldBuild"); jsonWriter.Write(ShouldBuild.ToString());
             }
-			// inside_poly_list_index is not written here. Each child is written only when it is
-			// not tagged "Finish"; a child left out is not passed to LoadJson on the next load.
-			if (room_algorithm_data.outside_poly_index != null) {
-				jsonWriter.WritePropertyName("outside_poly_index"); 
-				jsonWriter.WriteArrayStart ();
-				for (int j = 0; j < room_algorithm_data.outside_poly_index.Count; ++j) {
-					jsonWriter.Write (room_algorithm_data.outside_poly_index[j]);
-				}
-				jsonWriter.WriteArrayEnd ();
-			}
+			// Both kinds of outline index data are saved under the keys that the loaders read.
+			WriteIndexList(jsonWriter, "outside_poly_index", room_algorithm_data.outside_poly_index);
+			WriteIndexLists(jsonWriter, "inside_poly_list_index", room_algorithm_data.inside_poly_list_index);
+
+			// Each child is written only when it is not tagged "Finish"; a child left out is not
+			// passed to LoadJson on the next load.
 
             // Floor
             if (!floor.CompareTag("Finish"))
@@ -518,6 +514,72 @@
                 jsonWriter.WriteObjectEnd();
             }
         }
+
+		//{ outline index lists
+		/// <summary>
+		/// Writes one index list under the given key. A null list writes nothing, not even the
+		/// key; an empty list writes an empty array.
+		/// </summary>
+		private static void WriteIndexList(JsonWriter jsonWriter, string key, List<int> indexList)
+		{
+			if (indexList == null) {
+				return;
+			}
+			jsonWriter.WritePropertyName(key);
+			WriteIndexArray(jsonWriter, indexList);
+		}
+
+		/// <summary>
+		/// Writes several index lists under the given key as an array of arrays, the layout that
+		/// every loader from 0.3 on reads. Without any list the key is left out.
+		/// </summary>
+		private static void WriteIndexLists(JsonWriter jsonWriter, string key, List<List<int>> indexLists)
+		{
+			if (indexLists == null || indexLists.Count == 0) {
+				return;
+			}
+			jsonWriter.WritePropertyName(key);
+			jsonWriter.WriteArrayStart();
+			for (int i = 0; i < indexLists.Count; ++i) {
+				WriteIndexArray(jsonWriter, indexLists[i]);
+			}
+			jsonWriter.WriteArrayEnd();
+		}
+
+		private static void WriteIndexArray(JsonWriter jsonWriter, List<int> indexList)
+		{
+			jsonWriter.WriteArrayStart();
+			for (int i = 0; i < indexList.Count; ++i) {
+				jsonWriter.Write(indexList[i]);
+			}
+			jsonWriter.WriteArrayEnd();
+		}
+
+		/// <summary>
+		/// Reads an array of integers, the counterpart of WriteIndexList.
+		/// </summary>
+		private static List<int> ParseIndexList(JsonData jsonList)
+		{
+			List<int> indexList = new List<int>();
+			for (int i = 0; i < jsonList.Count; ++i) {
+				indexList.Add(int.Parse(jsonList[i].ToString()));
+			}
+			return indexList;
+		}
+
+		/// <summary>
+		/// Reads an array of integer arrays, the counterpart of WriteIndexLists. The 0.2 layout is
+		/// an object instead and is walked by its own loader.
+		/// </summary>
+		private static List<List<int>> ParseIndexLists(JsonData jsonLists)
+		{
+			List<List<int>> indexLists = new List<List<int>>();
+			for (int i = 0; i < jsonLists.Count; ++i) {
+				indexLists.Add(ParseIndexList(jsonLists[i]));
+			}
+			return indexLists;
+		}
+		//} outline index lists
 
         public override void LoadJson(JsonData jsonData)
         {
@@ -626,30 +688,16 @@
                 }
                 else if (key.Equals("outside_poly_index"))  //房间圈
                 {
-					room_algorithm_data.outside_poly_index = new List<int>();
-                    var outPut = entry.Value;
-                    for (int i = 0; i < outPut.Count; i++)
-                    {
-                        int indx = int.Parse(outPut[i].ToString());
-						room_algorithm_data.outside_poly_index.Add(indx);
-                    }
+					room_algorithm_data.outside_poly_index = ParseIndexList(entry.Value);
                 }
                 else if (key.Equals("inside_poly_list_index"))  //不规则墙角切割入的点的编号
                 {
 					room_algorithm_data.inside_poly_list_index = new List<List<int>>();
-					var point_list_index = entry.Value;
 					// In 0.2 files this index data is an object whose values are read in
 					// enumeration order; from 0.3 on it is an array of arrays.
-					foreach (KeyValuePair<string, JsonData> jd in point_list_index.Inst_Object)
+					foreach (KeyValuePair<string, JsonData> jd in entry.Value.Inst_Object)
 					{
-						JsonData value = jd.Value;
-
-						List<int> pointIndex = new List<int>();
-						for (int u = 0; u < value.Count; u++)
-						{
-							pointIndex.Add(int.Parse(value[u].ToString()));
-						}
-						room_algorithm_data.inside_poly_list_index.Add(pointIndex);
+						room_algorithm_data.inside_poly_list_index.Add(ParseIndexList(jd.Value));
 					}
                 }
                 else if (key.Equals("texBundleID"))
@@ -784,30 +832,12 @@
                 }
                 else if (key.Equals("outside_poly_index"))  //房间圈
                 {
-					room_algorithm_data.outside_poly_index = new List<int>();
-                    var outPut = entry.Value;
-                    for (int i = 0; i < outPut.Count; i++)
-                    {
-                        int indx = int.Parse(outPut[i].ToString());
-						room_algorithm_data.outside_poly_index.Add(indx);
-                    }
+					room_algorithm_data.outside_poly_index = ParseIndexList(entry.Value);
                 }
                 else if (key.Equals("inside_poly_list_index"))  //不规则墙角切割入的点的编号
                 {
-					room_algorithm_data.inside_poly_list_index = new List<List<int>>();
-					var point_list_index = entry.Value;
 					// From this format on, the index lists are an array of arrays.
-					for (int i = 0; i < point_list_index.Count; ++i)
-					{
-						JsonData value = point_list_index[i];
-
-						List<int> pointIndex = new List<int>();
-						for (int u = 0; u < value.Count; u++)
-						{
-							pointIndex.Add(int.Parse(value[u].ToString()));
-						}
-						room_algorithm_data.inside_poly_list_index.Add(pointIndex);
-					}
+					room_algorithm_data.inside_poly_list_index = ParseIndexLists(entry.Value);
                 }
                 else if (key.Equals("floor"))
                 {
@@ -869,29 +899,11 @@
                 }
                 else if (key.Equals("outside_poly_index"))  //房间圈
                 {
-					room_algorithm_data.outside_poly_index = new List<int>();
-                    var outPut = entry.Value;
-                    for (int i = 0; i < outPut.Count; i++)
-                    {
-                        int indx = int.Parse(outPut[i].ToString());
-						room_algorithm_data.outside_poly_index.Add(indx);
-                    }
+					room_algorithm_data.outside_poly_index = ParseIndexList(entry.Value);
                 }
                 else if (key.Equals("inside_poly_list_index"))  //不规则墙角切割入的点的编号
                 {
-					room_algorithm_data.inside_poly_list_index = new List<List<int>>();
-					var point_list_index = entry.Value;
-					for (int i = 0; i < point_list_index.Count; ++i)
-					{
-						JsonData value = point_list_index[i];
-
-						List<int> pointIndex = new List<int>();
-						for (int u = 0; u < value.Count; u++)
-						{
-							pointIndex.Add(int.Parse(value[u].ToString()));
-						}
-						room_algorithm_data.inside_poly_list_index.Add(pointIndex);
-					}
+					room_algorithm_data.inside_poly_list_index = ParseIndexLists(entry.Value);
                 }
                 else if (key.Equals("floor"))
                 {
@@ -929,15 +941,11 @@
                 // defaults it to true.
                 jsonWriter.WritePropertyName("build"); jsonWriter.Write(ShouldBuild.ToString());
             }
+			// The same index data as in SaveJson, under the short keys.
+			WriteIndexList(jsonWriter, "outIdx", room_algorithm_data.outside_poly_index);
+			WriteIndexLists(jsonWriter, "inIdx", room_algorithm_data.inside_poly_list_index);
+
 			// Children tagged "Finish" are left out of the output, as in SaveJson.
-			if (room_algorithm_data.outside_poly_index != null) {
-				jsonWriter.WritePropertyName("outIdx"); 
-				jsonWriter.WriteArrayStart ();
-				for (int j = 0; j < room_algorithm_data.outside_poly_index.Count; ++j) {
-					jsonWriter.Write (room_algorithm_data.outside_poly_index[j]);
-				}
-				jsonWriter.WriteArrayEnd ();
-			}
 
             // Floor
             if (!floor.CompareTag("Finish"))
@@ -1002,29 +1010,11 @@
                 }
                 else if (key.Equals("outIdx"))  //房间圈
                 {
-					room_algorithm_data.outside_poly_index = new List<int>();
-                    var outPut = entry.Value;
-                    for (int i = 0; i < outPut.Count; i++)
-                    {
-                        int indx = int.Parse(outPut[i].ToString());
-						room_algorithm_data.outside_poly_index.Add(indx);
-                    }
+					room_algorithm_data.outside_poly_index = ParseIndexList(entry.Value);
                 }
                 else if (key.Equals("inIdx"))  //不规则墙角切割入的点的编号
                 {
-					room_algorithm_data.inside_poly_list_index = new List<List<int>>();
-					var point_list_index = entry.Value;
-					for (int i = 0; i < point_list_index.Count; ++i)
-					{
-						JsonData value = point_list_index[i];
-
-						List<int> pointIndex = new List<int>();
-						for (int u = 0; u < value.Count; u++)
-						{
-							pointIndex.Add(int.Parse(value[u].ToString()));
-						}
-						room_algorithm_data.inside_poly_list_index.Add(pointIndex);
-					}
+					room_algorithm_data.inside_poly_list_index = ParseIndexLists(entry.Value);
                 }
                 else if (key.Equals("floor"))
                 {
@@ -1122,11 +1112,11 @@
 				jsonWriter.WritePropertyName("points"); jsonWriter.WriteArrayStart();
 				for (int i = 0; i < roomData.mSurroundPoints.Count; i++) jsonWriter.Write(StringConverter.ToString(roomData.mSurroundPoints[i]));
 				jsonWriter.WriteArrayEnd();
-				jsonWriter.WritePropertyName("outIdx"); jsonWriter.WriteArrayStart();
 				// "outIdx" is always written, as an empty array when no index list exists, so
 				// DeseriallizeFromJson can always read it.
-				for (int i = 0; roomData.outside_poly_index != null && i < roomData.outside_poly_index.Count; i++) jsonWriter.Write(roomData.outside_poly_index[i]);
-				jsonWriter.WriteArrayEnd();
+				WriteIndexList(jsonWriter, "outIdx", roomData.outside_poly_index ?? new List<int>());
+				// "inIdx" is written only when the room has inside index lists.
+				WriteIndexLists(jsonWriter, "inIdx", roomData.inside_poly_list_index);
 				// The build flag is always written, unlike in SaveJson, because Restore decides
 				// from it whether to recreate the children.
 				jsonWriter.WritePropertyName("build"); jsonWriter.Write(roomData.mShouldBuild.ToString());
@@ -1177,8 +1167,9 @@
 
 			public void DeseriallizeFromJson(JsonData jsonData)
 			{
-				// Needs every key written by SerializeToJson to be present. The outline, index
-				// list and build flag go into fresh algorithm data.
+				// Needs every key written by SerializeToJson to be present, except "inIdx", which
+				// is optional. The outline, index lists and build flag go into fresh algorithm
+				// data.
 				mID = jsonData["id"].ToString();
 				mParentID = jsonData["pID"].ToString();
 				localPos = StringConverter.ParseVector3(jsonData["pos"].ToString());
@@ -1186,7 +1177,12 @@
 				// Outline points are read back as local coordinates, in the same order in which
 				// they were written.
 				for (int i = 0; i < jsonData["points"].Count; i++) roomData.mSurroundPoints.Add(new DVector3(StringConverter.ParseVector3(jsonData["points"][i].ToString())));
-				for (int i = 0; i < jsonData["outIdx"].Count; i++) roomData.outside_poly_index.Add(int.Parse(jsonData["outIdx"][i].ToString()));
+				roomData.outside_poly_index = ParseIndexList(jsonData["outIdx"]);
+				// Missing for rooms without inside index lists and in older snapshots.
+				if (jsonData.Inst_Object.ContainsKey("inIdx"))
+				{
+					roomData.inside_poly_list_index = ParseIndexLists(jsonData["inIdx"]);
+				}
 				roomData.mShouldBuild = bool.Parse(jsonData["build"].ToString());
 
 				var jsonFloor = jsonData["floor"];
